The index report gives the number of deleted documents only as a bare count, so a reader cannot tell whether it is trivial or a sign that the index needs merging. The report should also show what share of the stored documents is deleted and which segments hold them.

The last thing the report writes from the open reader is `deletedCount`, taken from `reader.NumDeletedDocs` and formatted as a whole number. That figure means little on its own: 100 deletions matter in an index of 1,000 stored documents and are noise in one of a million. It also says nothing about where the deletions sit, although Lucene only reclaims their space when the segment holding them is merged.

I write both answers straight after that count, while the same reader is still open, so every figure describes one index state. The share is the deleted count divided by live plus deleted documents, since both still occupy the index; dividing by live documents alone could go past 100 percent. The calculation goes in a small static helper, `FormatDeletedShare`, which keeps the zero case out of the report body. For the location I go through `reader.Leaves` and compare each segment's `NumDeletedDocs` with its `MaxDoc`, which counts deleted documents too. Opening a second reader or asking the searcher would risk describing a different state for no gain.

With 900 live and 100 deleted documents, the present lines end with the count 100. The new lines add "Deleted share: 10.0%" under an English culture, and if all the deletions sit in the third of several segments, which has 400 stored documents, also "  Segment 2: 100 of 400 documents deleted". Segment numbers are the reader's zero-based ordinals, so they are positions in this reader and not file names. With 900 live documents and none deleted, the share reads 0.0% and no segment line appears, because I skip segments without deletions to keep the report short.

An index with no stored documents would otherwise divide zero by zero and print NaN, so the helper returns 0.0% there. The new code sits inside the existing `try`, so a failure while reading segments reaches the same `catch` as the lines before it. The existing count line stays as it is, but anyone who reads the report by its last line will notice the extra text. A test should pin down the 10.0% case, the empty index, and that only segments with deletions are listed.

@@ -134,6 +134,16 @@
 
                     var deletedCount = reader.NumDeletedDocs;
                     semanticContextCache.AppendLine(__xxx_xxx_x_xx_xxx_x_x__("º\u008Enhtj?IK\u0014\u007F'%5#;\u0001L7\u0015âýâóóÐØ\u0088\u0099", "") + $"{deletedCount:N0}");
+                    semanticContextCache.AppendLine($"Deleted share: {FormatDeletedShare(documentCount, deletedCount)}");
+
+                    // Deleted documents keep their space until their segment is merged, so only the
+                    // segments that hold some are listed.
+                    foreach (var leaf in reader.Leaves)
+                    {
+                        var segmentDeleted = leaf.Reader.NumDeletedDocs;
+                        if (segmentDeleted > 0)
+                            semanticContextCache.AppendLine($"  Segment {leaf.Ord}: {segmentDeleted:N0} of {leaf.Reader.MaxDoc:N0} documents deleted");
+                    }
                 }
             }
             catch (Exception ex)
@@ -144,6 +154,17 @@
             }
         });
         return semanticContextCache.ToString();
+    }
+
+    /// <summary>
+    /// Formats the deleted documents as a percentage of all stored documents, live and deleted
+    /// together. With nothing stored the share is 0.0%.
+    /// </summary>
+    private static string FormatDeletedShare(int liveCount, int deletedCount)
+    {
+        var storedCount = liveCount + deletedCount;
+        var share = storedCount == 0 ? 0.0 : 100.0 * deletedCount / storedCount;
+        return $"{share:N1}%";
     }
 
     /// <summary>
